Crypto.Open fails in inconsistent ways on envelopes that are not well formed. A tampered envelope gives a CryptographicException saying "bad MAC". An envelope with a missing field, a field that is not valid base64, or an IV or MAC of the wrong size gives an ArgumentNullException, a FormatException, or a misleading "bad MAC".

Every structurally broken envelope should fail as a CryptographicException, with a message that names the bad field. Callers that open envelopes from a remote node then need only one catch and can see what was wrong. Well-formed envelopes must open exactly as they do today.

Open decodes three fields of the envelope, "iv", "c" and "m", by passing each straight to Convert.FromBase64String. It then recomputes the HMAC over from|to|iv|ct and compares it with the received tag through Eq. If they differ it throws CryptographicException("bad MAC"), and otherwise it decrypts with AES-CBC. The MAC check and the decryption already report their failures as CryptographicException.

The decoding step does not. Take a "c" value of "not base64!". Today that is a FormatException from the framework. A missing "iv" probably reaches FromBase64String as null, which is an ArgumentNullException. An envelope whose "m" decodes to 20 bytes passes decoding and then fails Eq on the length comparison, so it is reported as "bad MAC". That message is true but does not say the tag was simply the wrong size. A caller that opens the box from a hub response and guards it with a catch for CryptographicException would let the first two cases escape as unrelated exception types.

The envelope's shape is fixed by Seal itself. The IV is always Rand(16). The tag is an HMACSHA256 digest, which is 32 bytes. The ciphertext is PKCS7 output, so it is never empty.

My plan is to make those two lengths named constants, IvLen and MacLen. Seal will use IvLen where it now has the literal 16, so the value Seal writes and the value Open expects come from one place. Nothing changes on the wire. A private helper will read one field by name. It throws CryptographicException when the field is missing or empty, or when the text is not base64; for the second case it catches FormatException and rethrows. When an expected length is given and the decoded length differs, it also throws CryptographicException and puts the actual and expected byte counts in the message. Open will call the helper for all three fields, with IvLen for "iv", MacLen for "m" and no fixed length for "c".

Another approach would wrap the whole body of Open in a try/catch that converts everything into CryptographicException. That would also swallow the distinction between a bad MAC and a broken field, and it would catch more than decoding errors. A per-field helper keeps the "bad MAC" path and its message exactly as they are and only reshapes failures that happen before the MAC is computed. Keeping the structural checks before the HMAC also preserves the ordering the existing comment stresses: nothing is decrypted until the tag has verified. That comment needs widening to say the field checks come first.

Some examples, old behaviour then new. "iv" absent: today probably an ArgumentNullException, after the change CryptographicException("bad envelope: missing iv"). "c" = "not base64!": today a FormatException, after the change CryptographicException("bad envelope: c is not base64"). "m" decoding to 20 bytes: today "bad MAC", after the change "bad envelope: m has 20 bytes, expected 32". An "iv" of 8 bytes likewise becomes "bad envelope: iv has 8 bytes, expected 16" instead of a MAC mismatch. An envelope produced by Seal with the matching key still has a 16-byte IV and a 32-byte tag, so it opens to the same plaintext as before.

One edge case is an empty "c". FromBase64String("") returns an empty array, but Seal can never produce that, so treating an empty string the same as a missing one is correct. The "f" and "t" fields are left alone. Missing values there are concatenated into the MAC input and simply fail verification, which is already a CryptographicException. The header comment should also say that malformed envelopes are rejected with the same exception type.

Tests should seal a string and open it again unchanged. They should then, in turn, delete "iv", replace "c" with non-base64 text, and truncate "m" to fewer bytes. Each of these should throw CryptographicException, and the message should name the right field. Flipping one ciphertext byte should still give exactly "bad MAC".

@@ -3,7 +3,9 @@
  * HKDF-style key derivation, an authenticated message envelope and a six-digit pairing code. Seal
  * and Open take the same master key and derive identical encryption and MAC subkeys from it
  * through Hkdf. A dictionary built by Seal with J.N can therefore be verified and decrypted by
- * Open, which reads it back with J.S.
+ * Open, which reads it back with J.S. Open rejects an envelope whose fields are missing, are not
+ * valid base64 or have the wrong length with a CryptographicException naming the field, the same
+ * exception type it uses for a failed MAC, so callers need only one catch.
  */
 using System;
 using System.IO;
@@ -43,10 +45,27 @@
         /// </summary>
         private static bool Eq(byte[] a, byte[] b) { if (a.Length != b.Length) return false; int d = 0; for (int i = 0; i < a.Length; i++) d |= a[i] ^ b[i]; return d == 0; }
 
+        // Envelope field sizes: a 16-byte AES-CBC IV and a 32-byte HMAC-SHA256 tag.
+        private const int IvLen = 16, MacLen = 32;
+        /// <summary>
+        /// Reads one base64 field of an envelope. A missing or empty field, text that is not base64,
+        /// or a decoded length other than len (when len is positive) becomes a CryptographicException
+        /// naming the field.
+        /// </summary>
+        private static byte[] Field(Dictionary<string, object> env, string name, int len) {
+            string s = J.S(env, name);
+            if (string.IsNullOrEmpty(s)) throw new CryptographicException("bad envelope: missing " + name);
+            byte[] b;
+            try { b = Convert.FromBase64String(s); }
+            catch (FormatException) { throw new CryptographicException("bad envelope: " + name + " is not base64"); }
+            if (len > 0 && b.Length != len) throw new CryptographicException("bad envelope: " + name + " has " + b.Length + " bytes, expected " + len);
+            return b;
+        }
+
         // Encrypt-then-MAC wire envelope. The aad binds from|to so frames can't be swapped between nodes.
         public static Dictionary<string, object> Seal(byte[] key, string from, string to, string plain) {
             byte[] encK = Hkdf(key, "valdelio-enc-v1"), macK = Hkdf(key, "valdelio-mac-v1");
-            byte[] iv = Rand(16), ct;
+            byte[] iv = Rand(IvLen), ct;
             using (var a = Aes.Create()) { a.Key = encK; a.IV = iv; a.Mode = CipherMode.CBC; a.Padding = PaddingMode.PKCS7; using (var e = a.CreateEncryptor()) { var p = Encoding.UTF8.GetBytes(plain); ct = e.TransformFinalBlock(p, 0, p.Length); } }
             // The MAC covers sender, recipient, IV and ciphertext, so altering any of them makes
             // Open throw.
@@ -55,9 +74,10 @@
         }
         public static string Open(byte[] key, Dictionary<string, object> env) {
             byte[] encK = Hkdf(key, "valdelio-enc-v1"), macK = Hkdf(key, "valdelio-mac-v1");
-            byte[] iv = Convert.FromBase64String(J.S(env, "iv")), ct = Convert.FromBase64String(J.S(env, "c")), mac = Convert.FromBase64String(J.S(env, "m"));
+            byte[] iv = Field(env, "iv", IvLen), ct = Field(env, "c", 0), mac = Field(env, "m", MacLen);
             byte[] expect; using (var m = new HMACSHA256(macK)) expect = m.ComputeHash(Encoding.UTF8.GetBytes(J.S(env, "f") + "|" + J.S(env, "t") + "|").Concat(iv).Concat(ct).ToArray());
-            // The MAC is checked before any decryption is attempted.
+            // Field shapes are checked first and the MAC next; decryption is attempted only after
+            // both pass.
             if (!Eq(expect, mac)) throw new CryptographicException("bad MAC");
             using (var a = Aes.Create()) { a.Key = encK; a.IV = iv; a.Mode = CipherMode.CBC; a.Padding = PaddingMode.PKCS7; using (var d = a.CreateDecryptor()) return Encoding.UTF8.GetString(d.TransformFinalBlock(ct, 0, ct.Length)); }
         }
